Deactivating a presenter always hides its view. A screen that should stay readable after its presenter goes inactive, such as a list beside a detail panel, cannot do so without overriding the base deactivation and losing its other work. Let a derived presenter choose to leave its view on screen when deactivated. Hiding stays the default, so existing presenters behave as they do now. The UpDown lookup mode must still toggle properly for presenters that make this choice: a view left on screen by an inactive presenter should be activated again, not deactivated a second time.

Deactivate does two things in a fixed order: it sets _Widok.Visible to false and then calls base.Deactivate(). There is no way to have the second without the first. A derived presenter that wants its view to remain on screen has to call the base method and then switch the view back on, which probably flickers and fires visibility handlers twice, or skip the base method and lose whatever the base deactivation does. Neither is a reasonable thing to ask of a subclass, so the choice belongs in this class.

Making the hiding conditional is not enough by itself. The UpDown case of Activate(TrybLookupEventArgs) decides what to do only from _Widok.Visible. That works today because deactivation always hides the view, so visible can stand in for active. Once a view may outlive its presenter's activity, the two come apart: the view is visible, the presenter is inactive, and UpDown would go on calling Deactivate with no way back. The class therefore has to remember activity itself, in a private flag that Activate sets and Deactivate clears.

I make the choice a protected virtual property that returns true. The comment on _Widok says PresenterBuilder assigns the view by reflection, so an extra constructor argument would probably never reach presenters created that way. An override works however the instance is built, and it keeps the decision with the presenter that knows its own screen. A public setter would let any caller alter how a presenter closes, which nobody needs here. Many presenters derive from this class, so the default has to leave every one of them alone.

For the toggle I could replace the visibility test with the activity flag outright, but that would change results for existing presenters. Take a view that starts out visible and whose presenter has never been activated: UpDown hides it today, while a pure flag test would activate it. So with the default choice the toggle keeps asking only whether the view is visible. Only when the presenter keeps its view does the flag count as well, and then the view must be both visible and active for UpDown to deactivate.

Two examples show the difference. With the default, a visible view gets UpDown: Visible is true, Deactivate runs, Visible becomes false, and the next UpDown activates it, exactly as under the present lines. Now take a presenter that opts to keep its view, activated once and then sent Up. Under the present code Visible ends as false, whatever the presenter would like. Under the new code Visible stays true and the flag is false, so a following UpDown finds the view not in use and calls Activate, where looking at visibility alone would have called Deactivate again.

The visibility half of the test still matters for presenters that opt in. If such a presenter is active and something else hides its view, UpDown should bring the view back, and it does, because a hidden view never counts as in use. The flag is set after base.Activate() returns, so a failure there does not mark the presenter active, and before the view is shown, so a handler that deactivates in response to the view appearing is not overruled afterwards. It is cleared before base.Deactivate(), just as the hiding already comes first.

One limit deserves a sentence in the property's comment: a derived class that overrides Activate or Deactivate has to call the base version, or the flag goes stale. ProtokolPresenter, for one, overrides Deactivate and does call base. Leaving a view on screen also does not make its controls read-only; that remains the presenter's own business. The header comment and the summaries on the toggle and on Deactivate all state that deactivation hides the view, so they need to be brought into line.

Tests should pin the default first: Down shows, Up hides, and UpDown follows visibility alone, including for a visible view that was never activated. For a presenter that keeps its view, they should check that Up leaves Visible true while the base deactivation still runs, that successive UpDown calls alternate between activating and deactivating, and that a view hidden from outside while active is shown again by UpDown.

@@ -1,6 +1,7 @@
 /*
- * Base for presenters bound to a typed view: activation shows the view, deactivation hides it, and
- * command names are prefixed with the view's identifier.
+ * Base for presenters bound to a typed view: activation shows the view, deactivation hides it
+ * unless the presenter chooses to leave it on screen, and command names are prefixed with the
+ * view's identifier.
  */
 namespace ixroRa.Common.Framework
 {
@@ -13,6 +14,32 @@
         /// breaks presenter creation.
         /// </summary>
         protected W _Widok = default(W);
+
+        /// <summary>
+        /// Set by Activate and cleared by Deactivate. Needed because a view left on screen no
+        /// longer tells whether its presenter is active.
+        /// </summary>
+        private bool _Aktywny = false;
+
+        /// <summary>
+        /// Whether Deactivate hides the view. Override to return false to leave the view on screen;
+        /// overrides of Activate and Deactivate must then call the base versions, otherwise UpDown
+        /// cannot tell an active presenter from an inactive one.
+        /// </summary>
+        protected virtual bool UkrywajWidokPrzyDeaktywacji
+        {
+            get { return true; }
+        }
+
+        private bool WidokWUzyciu
+        {
+            get
+            {
+                if (UkrywajWidokPrzyDeaktywacji)
+                    return _Widok.Visible;
+                return _Widok.Visible && _Aktywny;
+            }
+        }
 
         public PresenterBazowy()
         {
@@ -29,13 +56,16 @@
         public override void Activate()
         {
             base.Activate();
+            _Aktywny = true;
             if (!_Widok.Visible)
                 _Widok.Visible = true;
         }
 
         /// <summary>
         /// Down activates and Up deactivates. UpDown toggles based on the view's current
-        /// visibility, so a hidden view is activated and a visible one hidden.
+        /// visibility, so a hidden view is activated and a visible one hidden. When the presenter
+        /// leaves its view on screen, a visible view is deactivated only if the presenter is
+        /// active, and activated otherwise.
         /// </summary>
         public override void Activate(TrybLookupEventArgs e)
         {
@@ -48,7 +78,7 @@
                     Deactivate();
                     break;
                 case EnumTrybLookup.UpDown:
-                    if (!_Widok.Visible)
+                    if (!WidokWUzyciu)
                         Activate();
                     else
                         Deactivate();
@@ -60,11 +90,13 @@
 
         /// <summary>
         /// The view is hidden before the base deactivation runs, the reverse of the order used in
-        /// Activate.
+        /// Activate. It stays as it is when UkrywajWidokPrzyDeaktywacji returns false.
         /// </summary>
         public override void Deactivate()
         {
-            _Widok.Visible = false;
+            if (UkrywajWidokPrzyDeaktywacji)
+                _Widok.Visible = false;
+            _Aktywny = false;
             base.Deactivate();
         }
 
